There is no way to get back to the first-run settings short of undoing each value by hand, and the whole set cannot be restored in one step. A user who has made speech unusable, with rate, pitch or volume at 0 or the wrong engine or voice, needs one-step recovery, and so does anyone who wants a clean slate. The settings object should offer a speech-only reset and a full reset. Both must use the same defaults a first run starts with and notify listeners as ordinary changes do. ShowWelcome and StartWithWindows should be left as they are.

The settings class holds its defaults only as field initializers: Theme starts at ThemeMode.System, UiScale at 100, Rate and Pitch at 50, Volume at 100, and so on. The header comment says these are the values a first run starts with. Once a user changes them, nothing in the class can put them back. A caller would have to know every default and assign it, repeating the literals in a second place that can drift from the initializers. A screen reader makes this worse. If Volume is 0, SpeechMode is Off, or Engine points at a voice that does not load, the user may not be able to hear their way back through each setting. One action that restores sane speech is a real need.

I want two operations. ResetSpeech restores Engine, PiperVoice, OneCoreVoice, SpeechMode, CapitalMode, TypingEcho, Punctuation, Rate, Pitch and Volume. ResetToDefaults restores those plus Theme, UiScale, FenerKey, Verbosity and AnnounceWindowTitle, and clears GestureOverrides. A speech-only reset matters because speech is the group most likely to leave the user stranded, and it should not cost them their theme or their keyboard customisation.

To avoid writing the defaults twice, I read them from one private static instance built with `new()`. That instance holds exactly the field-initializer values, so the initializers stay the single source of truth. It is never exposed or mutated. I could instead build a fresh instance inside each method, but that allocates on every reset for no gain. Both methods assign through the public setters rather than the backing fields. That way each real change goes through Set and raises PropertyChanged with its own name. The settings store then saves, ThemeManager re-applies on Theme, and the host rebuilds the engine on Engine, PiperVoice or OneCoreVoice. Set probably skips raising when the value is already equal, so unchanged properties stay quiet.

GestureOverrides is edited in place, matching how CommandRegistry treats it. I clear the dictionary and call NotifyGesturesChanged, but only when it actually held entries, so a reset with no overrides raises nothing for it. CommandRegistry probably re-derives its gestures from the overrides when notified, so an empty dictionary should mean every command falls back to its built-in gesture. That still has to be checked on the registry side. ShowWelcome and StartWithWindows are left alone on purpose. The first is first-run state rather than a preference. The second mirrors a registry value the host writes at startup, and a settings reset should not silently drop the user out of autostart.

There are a few edge cases. Engine and the two voice names are reset one after another, so the host may react up to three times in a row. That is harmless because the last reaction sees the final state. ResetToDefaults calls ResetSpeech after the interface values, so the end state is the same whatever order listeners see. The header comment also needs to mention that the defaults can now be restored.

Consider an example. With Rate 80, Pitch 50 and Volume 0, nothing today restores them short of two separate assignments. After ResetSpeech, Rate becomes 50 and Volume becomes 100, raising "Rate" and "Volume", while Pitch stays 50 and probably raises nothing. With GestureOverrides holding one entry and Theme set to a non-default mode, ResetToDefaults sets Theme back to ThemeMode.System, raising "Theme". It empties the dictionary and raises "GestureOverrides" once. ShowWelcome keeps whatever it had. A test should pin down that every listed property equals a fresh instance's value after each reset. It should check that ResetSpeech leaves Theme, UiScale and GestureOverrides untouched. It should confirm that ShowWelcome and StartWithWindows survive ResetToDefaults, and that no "GestureOverrides" notification fires when the dictionary was already empty.

@@ -2,7 +2,8 @@
  * The user's settings as one bindable object. Each property raises PropertyChanged with its own
  * name when it changes, which the settings store uses to save and the host, theme manager and
  * control center use to react. GestureOverrides is edited in place by CommandRegistry, which then
- * calls NotifyGesturesChanged. Defaults are the values a first run starts with.
+ * calls NotifyGesturesChanged. Defaults are the values a first run starts with; ResetSpeech and
+ * ResetToDefaults restore them through the normal setters, so listeners react as to any change.
  */
 namespace Fener.Core;
 
@@ -25,6 +26,9 @@
     private bool _showWelcome = true;
     private bool _startWithWindows;
     private bool _announceWindowTitle = true;
+
+    /// <summary>First-run values, read by the reset methods; never modified.</summary>
+    private static readonly FenerSettings Defaults = new();
 
     public ThemeMode Theme { get => _theme; set => Set(ref _theme, value); }
     /// <summary>Yüzde olarak arayüz ölçeği (100, 125, …).</summary>
@@ -53,4 +57,43 @@
 
     /// <summary>Raised after GestureOverrides was edited in place.</summary>
     public void NotifyGesturesChanged() => Raise(nameof(GestureOverrides));
+
+    /// <summary>
+    /// Puts the speech settings (engine, voices, mode, capitals, echo, punctuation, rate, pitch,
+    /// volume) back to their first-run values.
+    /// </summary>
+    public void ResetSpeech()
+    {
+        var d = Defaults;
+        Engine = d.Engine;
+        PiperVoice = d.PiperVoice;
+        OneCoreVoice = d.OneCoreVoice;
+        SpeechMode = d.SpeechMode;
+        CapitalMode = d.CapitalMode;
+        TypingEcho = d.TypingEcho;
+        Punctuation = d.Punctuation;
+        Rate = d.Rate;
+        Pitch = d.Pitch;
+        Volume = d.Volume;
+    }
+
+    /// <summary>
+    /// Puts every setting back to its first-run value and clears all gesture overrides.
+    /// ShowWelcome and StartWithWindows are left as they are.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        var d = Defaults;
+        Theme = d.Theme;
+        UiScale = d.UiScale;
+        FenerKey = d.FenerKey;
+        Verbosity = d.Verbosity;
+        AnnounceWindowTitle = d.AnnounceWindowTitle;
+        ResetSpeech();
+        if (GestureOverrides.Count > 0)
+        {
+            GestureOverrides.Clear();
+            NotifyGesturesChanged();
+        }
+    }
 }
